The view-model tests close the same panel twice in some tests. DisposeClosesTheDatabase closes the panel itself, and then the class teardown closes that same panel again once the assertion has run. SearchedTermIsOfferedBackByTheNextPanel has a similar gap: if opening the replacement panel fails, the field still holds the first, already closed panel, and teardown closes it a second time.

A second shutdown of an already closed view model can fail a test that otherwise passed, or hide the real failure. The fixture should close every panel exactly once, whichever test runs.

The fixture opens one MainViewModel per test in the constructor and keeps it in the `panel` field. The class `Dispose` calls `panel.Dispose()` unconditionally. Two tests also close the panel themselves. DisposeClosesTheDatabase calls `panel.Dispose()` as its action and leaves the field unchanged. When xUnit tears the instance down, `Dispose` calls `panel.Dispose()` on that same object a second time. SearchedTermIsOfferedBackByTheNextPanel closes the first panel and then assigns `panel = OpenPanel()`. Its comment relies on that assignment succeeding. If `OpenPanel` throws part way through setup, for example in `SetAdvancePanelData` or `GetRecentSearchStrings`, the field still points at the closed first panel. Teardown then closes that panel again.

The file can't tell me whether MainViewModel's shutdown tolerates being run twice. That still has to be checked. DataAccess probably holds its database interface in a static field, since the reflection test reads it with `BindingFlags.Static`. So a second close probably works on a connection the first close already released. Either it throws during teardown and xUnit marks a passing test as failed, or it quietly succeeds and hides a case the tests never meant to exercise. The fixture should not depend on either outcome.

So the rule I want is simple: whoever closes the panel also clears the field, and teardown only closes what is still there. I'll add a small private helper in the fixture that takes the current panel, sets the field to null, and then disposes the panel it took. The class `Dispose` checks the field for null before disposing. Both tests that close the panel early call the helper instead of `panel.Dispose()`.

Clearing the field before calling `Dispose`, not after, matters. If the view model's `Dispose` throws inside the helper, the field is already null, so teardown does not repeat a shutdown that just failed. The exception from the test's own call is then the one reported.

The code suggests a few other ways to do this. A separate boolean "already closed" flag would work, but it would duplicate the state that the field itself already carries and could drift from it when a test reassigns `panel`. Making MainViewModel's `Dispose` idempotent is outside this file. It would also weaken DisposeClosesTheDatabase, which is there to observe a single real close. Changing the tests to skip closing the panel themselves is not an option, because closing the panel is exactly the behaviour those two tests need.

Here is how the two tests behave. In DisposeClosesTheDatabase today, the sequence is `panel.Dispose()`, then the reflection assertion, then `panel.Dispose()` again on the same instance from teardown. With the helper, the field is null by the time teardown runs, so the view model is closed exactly once. In SearchedTermIsOfferedBackByTheNextPanel, when `OpenPanel` succeeds, the first panel is closed once and teardown closes the replacement once, the same as now. When `OpenPanel` throws, today's teardown closes the first panel a second time. With the change, the field is null, so teardown does nothing and the test reports the setup exception.

No assertion changes. DisposeClosesTheDatabase still reads `searchDbInterface` and `m_dbConnection` by name and still expects the connection to be null after the close. The recent-search test still expects "acme" from the second panel. The other tests never touch the field, so their teardown behaves as before.

Two comments become inaccurate and need updating: the file header, which says Dispose closes the panel afterwards; and the comment in the recent-search test, which explains who closes which panel. A short note also goes into DisposeClosesTheDatabase explaining why it goes through the helper rather than disposing the field directly. The header should now say that teardown closes whichever panel is still open, and that a test closing the panel early clears the field.

@@ -2,8 +2,9 @@
  * Drives MainViewModel through the same setup steps its window uses, against a company freshly
  * written by TestDatabase, and checks which record ids each search, filter or tree choice returns.
  * xUnit builds a new instance per test, so the constructor reseeds the database and opens a panel,
- * and Dispose closes it afterwards. The commands list records each SearchCommandExecuted code
- * raised after setup, so tests can assert exact order.
+ * and Dispose closes whichever panel is still open afterwards. A test that closes the panel itself
+ * clears the field, so no panel is ever closed twice. The commands list records each
+ * SearchCommandExecuted code raised after setup, so tests can assert exact order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,24 @@
 
         public void Dispose()
         {
-            panel.Dispose();
+            // A test that closed the panel itself has already cleared the field; closing it a
+            // second time here would run the view model's shutdown against a database it has
+            // already released.
+            if (panel != null)
+            {
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open panel and forgets it, so the class Dispose does not close it again.
+        /// The field is cleared first, so a close that throws is not repeated at teardown.
+        /// </summary>
+        private void ClosePanel()
+        {
+            MainViewModel closing = panel;
+            panel = null;
+            closing.Dispose();
         }
 
         /// <summary>
@@ -85,9 +103,9 @@
         public void SearchedTermIsOfferedBackByTheNextPanel()
         {
             Search("acme");
-            // The first panel is closed before the next opens; the class Dispose later closes the
-            // replacement held in the same field.
-            panel.Dispose();
+            // The first panel is closed and forgotten before the next opens, so the class Dispose
+            // closes only the replacement, and closes nothing twice if opening it fails.
+            ClosePanel();
 
             panel = OpenPanel();
             Assert.Contains("acme", panel.GetRecentSearchStrings());
@@ -133,7 +151,9 @@
         [Fact]
         public void DisposeClosesTheDatabase()
         {
-            panel.Dispose();
+            // Closed through ClosePanel so the class Dispose, which runs after the assertion, does
+            // not close the same panel a second time.
+            ClosePanel();
 
             // Reads DataAccess's private searchDbInterface and its private m_dbConnection by name,
             // so renaming either field breaks this test.
